In the sow fertility analysis, only the register number of a covering has a sortable counterpart. The other text columns sort as plain text: batch "10" comes before batch "2", location codes and additional numbers have the same problem, and weekdays come out alphabetically. Two coverings on the same day have no defined order, and neither the qualification nor the next event has a sort order of its own. Give each of these columns a sortable value, named like the existing register number one. Rows with missing values should sort first. Displayed labels must stay exactly as they are.

The view already recognises that a displayed value and a sortable value are two different things: RegisterNoForSort hands RegisterNo to BreederRule.RegisterNoForSort and returns something meant for ordering. That idea stops at the register number. The weekday, the batch name, the location path code, the additional number and the next event are offered as display text only, so a list that sorts on them gets text order.

Coverings reach the screen as a ListView of FertilityAnalysisCoveringView, so the natural place for a sort value is a property on the row, beside the label it belongs to. Whoever builds the columns can then point the sort at the companion property, which is presumably how the register number is handled. That binding still has to be checked and adapted in the screen definition; this class can only make the values available.

The weekday is the clearest case. The label is CoveringDate.Value.ToString("dddd", CultureInfo.CurrentUICulture), so under a French culture a text sort gives dimanche, jeudi, lundi, mardi, mercredi, samedi, vendredi. Nobody reads a week in that order. The sort value I want is the position of the day in the week, counted from the first day the same culture declares. With Monday first, a Tuesday gives (2 - 1 + 7) % 7, which is 1, and a Sunday gives (0 - 1 + 7) % 7, which is 6. With Sunday first, Sunday becomes 0.

I take the first day from CurrentUICulture rather than CurrentCulture because the label already uses the former. Mixing the two could show day names in one language and order them by another region's week, which would be hard to explain to a user.

Codes are the second family. Batch names, path codes and additional numbers are typed or composed strings that mix letters and digits. Compared as text, "B10" comes before "B2" because '1' is lower than '2'. I turn each run of digits into a ten-character run padded with zeros, so those two become "B0000000010" and "B0000000002", and "B2" comes first. Everything that is not a digit is copied untouched, so the comparison of letters and separators stays with whatever comparer the list uses.

Leading zeros are stripped before padding, so "B02" and "B2" produce the same key, which is right for ordering even though the labels differ. A run made only of zeros becomes ten zeros. A run with more than ten significant digits is left at its own length and may then sort imprecisely against shorter ones; I accept that, since codes of that length are improbable here. I test for '0' to '9' explicitly instead of using char.IsDigit, because padding digits from another script with ASCII zeros would mix two alphabets in one run.

I could try to reuse BreederRule.RegisterNoForSort for these codes, as it already exists. I prefer not to: its name ties it to register numbers, and it probably encodes rules about their format that have no meaning for a batch or a building. A small private helper in this class keeps the two concerns apart and leaves the register number's behaviour alone.

The covering date needs more than the date. Several coverings of one sow can fall on the same day, and DayMoment and CoveringNo are what separate them. The key is therefore the day as yyyyMMdd, followed by the moment and then the covering number, each in a fixed width. For 5 March 2012, a moment whose numeric value is 1 and covering number 2, the parts are "20120305", "10000000001" and "10000000002". Any covering of the next day starts with "20120306" and sorts after it whatever its moment.

That leading 1 in the numeric parts is deliberate. A missing number is written as a 0 followed by ten zeros, and a present one as a 1 followed by its ten digits, so a missing value sorts before a genuine zero and never collides with it. Ten digits are enough for any non-negative int. A missing date becomes "00000000" for the same reason. This relies on the moments being declared in chronological order, which is probably so but is worth confirming in the enumeration.

For the qualification I return a rank instead of relying on the numeric values of FertilityAnalysisQualifiedCovering, whose declaration order serves other purposes. Not qualified is 0, qualified is 1 and fertilizing is 2, which is a progression a breeder would expect. When QualifiedCovering itself is unknown the rank is null; when the covering is qualified but FertilizingCovering is unknown, it ranks as merely qualified.

The next event label has a different need. Its date is available on its own, so sorting the label by date would only duplicate that. I group by event kind, then by nature, and order by date within a group. Two events of the same kind and nature therefore sit together, the earlier one first, without depending on translated wording. A row with no next event gets an empty key, in line with the string.Empty the label falls back to, and comes first. The order between kinds follows their numeric values, which is arbitrary but the same in every language.

The new values must not throw on incomplete rows, because a sort touches every row. CoveringDayOfWeek reads CoveringDate.Value and so throws when the date is missing; its companion returns null instead. I leave the label as it is, since changing what is displayed is a separate decision and the request is to keep labels unchanged.

Cost deserves a thought. The batch and location keys are computed from BatchName and LocalizationFullPathCode, so reading a key does the same work as reading the label, plus a short pass over the string. Sorting on the key therefore costs about what sorting on the label does now. Building on the labels also guarantees that the order always matches the text the user sees, including the empty text when nothing is found.

Tests should pin the comparisons more than the exact strings: "B2" before "B10", "B02" level with "B2", and an empty or null code giving an empty key. For dates, a later moment on the same day sorts after an earlier one, and a missing covering number sorts before number 0. The weekday deserves one culture starting on Monday and one starting on Sunday. The qualification should cover all three ranks and the unknown case, and the next event should check that date only decides within the same kind and nature.

@@ -16,6 +16,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Lanlavik.Porc.Core.Breeding.Results.FertilityAnalyses.SowFertilityAnalysis
 {
@@ -23,6 +24,28 @@
     {
         private const string GeneratorName = "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator";
         private const string GeneratorVersion = "9.8.12.0";
+
+        /// <summary>
+        /// Nombre de chiffres sur lequel les nombres sont complétés dans les clés de tri
+        /// </summary>
+        private const int SortNumberLength = 10;
+
+        /// <summary>
+        /// Format des nombres dans les clés de tri (même longueur que SortNumberLength)
+        /// </summary>
+        private const string SortNumberFormat = "D10";
+
+        /// <summary>
+        /// Format des dates dans les clés de tri
+        /// </summary>
+        private const string SortDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Date absente dans les clés de tri : classée avant toutes les autres
+        /// </summary>
+        private const string SortMissingDate = "00000000";
+
+        private const int DaysInWeek = 7;
 
         [GeneratedCode(GeneratorName, GeneratorVersion)]
         public static readonly EntityInstanceProperty<FertilityAnalysisCovering, FertilityAnalysisCoveringView> FertilityAnalysisCoveringViewInstance;
@@ -152,6 +175,66 @@
         {
         }
 
+        /// <summary>
+        /// Clé de tri d'un code : chaque suite de chiffres est complétée par des zéros à gauche,
+        /// pour que "B2" soit classé avant "B10"
+        /// </summary>
+        private static string GetCodeForSort(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            var key = new StringBuilder();
+            int index = 0;
+            while (index < code.Length)
+            {
+                if (!IsSortDigit(code[index]))
+                {
+                    key.Append(code[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < code.Length && IsSortDigit(code[index]))
+                {
+                    index++;
+                }
+                string digits = code.Substring(start, index - start).TrimStart('0');
+                key.Append(digits.PadLeft(SortNumberLength, '0'));
+            }
+            return key.ToString();
+        }
+
+        private static bool IsSortDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Clé de tri d'un nombre, de longueur fixe.
+        /// Le premier caractère classe un nombre absent avant zéro
+        /// </summary>
+        private static string GetNumberForSort(int? number)
+        {
+            string prefix = number.HasValue ? "1" : "0";
+            return prefix + number.GetValueOrDefault().ToString(SortNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clé de tri d'une date, au jour près et de longueur fixe
+        /// </summary>
+        private static string GetDateForSort(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return SortMissingDate;
+            }
+            return date.Value.ToString(SortDateFormat, CultureInfo.InvariantCulture);
+        }
+
         private static void BoarLookupInitialize(object sender, InitializeLookupModuleEventArgs<BoarResultParams> e)
         {
             // The lookup is raised with the covering row it is bound to as sender.
@@ -183,6 +266,17 @@
             }
         }
 
+        /// <summary>
+        /// Numéro complémentaire triable
+        /// </summary>
+        public string AdditionalNoForSort
+        {
+            get
+            {
+                return GetCodeForSort(AdditionalNo);
+            }
+        }
+
 
         static void LookupProductionUnitModule_Initialize(object sender, InitializeLookupModuleEventArgs<ProductionUnitParams> e)
         {
@@ -190,6 +284,20 @@
         }
 
         /// <summary>
+        /// Date de saillie triable : le jour, puis le moment de la journée,
+        /// puis le numéro de la saillie
+        /// </summary>
+        public string CoveringDateForSort
+        {
+            get
+            {
+                return GetDateForSort(CoveringDate)
+                    + GetNumberForSort((int?)DayMoment)
+                    + GetNumberForSort(CoveringNo);
+            }
+        }
+
+        /// <summary>
         /// Label du jour de la saillie (Dimanche, Samedi...)
         /// </summary>
         public string CoveringDayOfWeek
@@ -201,6 +309,24 @@
         }
 
         /// <summary>
+        /// Jour de la saillie triable : position du jour dans la semaine (0 à 6),
+        /// à partir du premier jour de la semaine de la culture du label
+        /// </summary>
+        public int? CoveringDayOfWeekForSort
+        {
+            get
+            {
+                if (!CoveringDate.HasValue)
+                {
+                    return null;
+                }
+                int firstDay = (int)CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+                int day = (int)CoveringDate.Value.DayOfWeek;
+                return (day - firstDay + DaysInWeek) % DaysInWeek;
+            }
+        }
+
+        /// <summary>
         /// Label de la qualification de la saillie 
         /// </summary>
         public FertilityAnalysisQualifiedCovering QualifiedCoveringLabel
@@ -216,6 +342,26 @@
                     return FertilityAnalysisQualifiedCovering.Fertilization;
                 }
                 return FertilityAnalysisQualifiedCovering.Qualified;
+            }
+        }
+
+        /// <summary>
+        /// Qualification de la saillie triable :
+        /// 0 = non qualifiée, 1 = qualifiée, 2 = fécondante
+        /// </summary>
+        public int? QualifiedCoveringLabelForSort
+        {
+            get
+            {
+                if (!QualifiedCovering.HasValue)
+                {
+                    return null;
+                }
+                if (!QualifiedCovering.Value)
+                {
+                    return 0;
+                }
+                return FertilizingCovering == true ? 2 : 1;
             }
         }
 
@@ -240,6 +386,17 @@
         }
 
         /// <summary>
+        /// Nom de la bande triable
+        /// </summary>
+        public string BatchNameForSort
+        {
+            get
+            {
+                return GetCodeForSort(BatchName);
+            }
+        }
+
+        /// <summary>
         /// Wrapper du FullPathCode dans Localization
         /// </summary>
         public string LocalizationFullPathCode
@@ -254,6 +411,17 @@
                     fullPathCode = LocalizationResult.IsSuccess ? LocalizationResult.Value : string.Empty;
                 }
                 return fullPathCode;
+            }
+        }
+
+        /// <summary>
+        /// FullPathCode de la localisation triable
+        /// </summary>
+        public string LocalizationFullPathCodeForSort
+        {
+            get
+            {
+                return GetCodeForSort(LocalizationFullPathCode);
             }
         }
 
@@ -276,6 +444,24 @@
             }
         }
 
+        /// <summary>
+        /// NextEvent triable : regroupe les évènements par type puis par nature,
+        /// et les classe par date dans chaque groupe
+        /// </summary>
+        public string NextEventLabelForSort
+        {
+            get
+            {
+                if (!this.NextEventKind.HasValue)
+                {
+                    return string.Empty;
+                }
+                return GetNumberForSort((int?)this.NextEventKind)
+                    + GetNumberForSort((int?)this.NextEventNature)
+                    + GetDateForSort(this.NextEventDate);
+            }
+        }
+
         [GeneratedCode(GeneratorName, GeneratorVersion)]
         public Guid ProductionUnitId
         {
